The column-header menu of the reference grid lets the user hide every ordinary column one by one. Only the attachment, label and ID columns are protected, so the grid can end up showing nothing but those, and that layout is kept when the form closes. While just one ordinary column is still visible, the menu should not offer to hide it: the hide item should be unavailable for it, as it is for the protected columns, and its checked entry should not be clickable. Once a second ordinary column is visible, both should work again.

The column-header menu gives the user two ways to take a column away. One is the HideColumn button, which UpdateHideColumnButton prepares for the header under the mouse. The other is the set of state buttons, each tied to a band-0 column by the part of its key after the first six characters and checked when that column is visible. Neither looks at how many columns are left, so nothing in these lines stops the user from removing the last useful one.

For HideColumn the rule today is a switch on the header's column key. The keys behind HasAttachmentKey, HasLabel1Key and HasLabel2Key, together with "ID", disable the button and give it the ReferenceGridForm_HideColumn_Disabled caption. Every other key falls into the default branch, which formats the header caption into the text and enables the button. That branch depends on the key alone, and this is the cause: a column that is fine to hide in a full grid is treated the same when it is the only one left.

The result lasts longer than one session. Column descriptors are saved when the form closes, so a grid stripped of its ordinary columns probably comes back the same way. The setting also matters outside this form: the export to ZIP dialog hides each column whose key is not in ReferenceGridForm.ColumnDescriptors, so an emptied layout probably empties that dialog's columns too. A small guard in the menu is cheaper than repairing the layout afterwards.

I want one definition of the situation and both parts of the menu to use it. A column is the one to protect when it is visible, may be hidden from this menu, and no other column in band 0 meets both conditions. IsOnlyVisibleHideableColumn answers that for a given column, and a smaller predicate, IsVisibleHideableColumn, holds the test applied to each candidate. Written separately into the hide button and the state buttons, the rule could easily drift apart over time.

The four protected keys now have two readers, the hide button and the count, so they move out of the switch into a static set, AlwaysVisibleColumnKeys. It uses StringComparer.Ordinal because a C# switch on strings compares exactly and case-sensitively, and I do not want the move to change which headers are refused. Leaving those keys out of the count is the heart of it: if a visible ID column counted as a remaining column, the guard would almost never take effect.

Take a grid that shows Title and Year as ordinary columns, plus ID and HasAttachment. With the mouse over the Title header, the present switch reaches its default branch and enables the button. Under the new lines Title is not in the protected set, and the search for another visible hideable column finds Year, so canHide is true and the same formatted caption is used. While there is a choice of columns, HideColumn therefore behaves as before.

Now Year is hidden and the menu opens over Title again. Today the key is still Title, so the default branch still enables the button, and one click leaves only ID and HasAttachment. With the new check, Year fails on Hidden and the other two fail on the set, so no other candidate exists. IsOnlyVisibleHideableColumn returns true, canHide is false, the caption becomes ReferenceGridForm_HideColumn_Disabled and the button is disabled.

The state button for Title needs the same answer, otherwise the guard is easily bypassed. At present its Checked value becomes true because the column is visible, and nothing touches its Enabled value, so the user can still uncheck it. I keep the Checked assignment exactly as it is and set Enabled right after it. In the second grid, Title's entry is checked and disabled, while Year's entry is unchecked and enabled, which is precisely the way back.

Enabled has to be written in both directions. If I only disabled the entry, Title would stay greyed out after Year is shown again. Each time the menu opens, every state button whose column exists gets its value from the current grid, so the lock goes away at the next opening. The cost is that an entry disabled by some other code would be enabled here. I know of no such code, but a search for those tool keys in the other parts of the form is worthwhile.

An alternative is to refuse the action where the click is handled, after the user has chosen the item. That would probably cover more routes, but it offers a command and then silently ignores it. The menu already tells the user beforehand that a column cannot be hidden, through the disabled button and its caption, so extending that is the consistent choice. Other routes to hiding columns, such as whatever ViewColumns opens, stay outside this change.

A layout with no ordinary column visible may already be stored, and the guard must not lock the user into it. In that state each ordinary column is hidden, so IsVisibleHideableColumn is false for it and IsOnlyVisibleHideableColumn returns false immediately. All state buttons for existing columns stay enabled and the user can bring columns back. The protected columns also get false, so their entries, if the menu has any, are never disabled by this rule.

Two kinds of column need care in the count. Chaptered columns stand for child bands and have no cells of their own, yet their Hidden value can be false, so counting one would wrongly release the last real column; the predicate excludes them through IsChaptered. Grouped columns are judged by Hidden like any other, which matches what the check marks express. I compare the other candidates by Key rather than by reference, since the header and the collection only need to agree on the name.

The check runs once for each matching state button and once for the hide button, and each run goes over the band's columns at most once. That is negligible when a menu opens, so I do not pass a precomputed result through the helpers, and their signatures stay as they are. Changing Checked inside this menu does not alter Hidden, because toolbar events are off during the assignment, so the answers agree throughout one opening. The small SetToolEnabled helper keeps the existing habit of writing Enabled only when it differs.

Tests should fix four layouts: two ordinary columns visible, where nothing is blocked; one visible, where both its hide button and its state button are disabled; none visible, where every state button is enabled; and one visible again joined by a second, where the earlier lock is lifted at the next opening. Each of the four protected keys should still disable the hide button with the fixed caption. A case with a chaptered column that is not hidden should show that it does not count as a remaining column.

@@ -2,7 +2,8 @@
  * Keeps the reference grid's toolbar menus in step with the grid and program settings, and saves
  * grid layout when the form closes. Shortcut handling cancels the delete and edit tools while a
  * grid cell is being edited. Just before a menu opens, the dropdown handler routes by tool key:
- * the column-header menu is built from the header under the mouse, the placeholder menu from the
+ * the column-header menu is built from the header under the mouse and does not offer to hide the
+ * last hideable column still visible, the placeholder menu is built from the
  * preferred text editor, and the edit, file, export and view menus from settings and grid state.
  * Where a Checked state is set from grid state, toolbar events are switched off around the
  * assignment so that no tool events are raised.
@@ -62,6 +63,19 @@
         private const string SetLabel2Key = "SetLabel2";
         private const string ShowReferenceTypeSelectionDialogKey = "ShowReferenceTypeSelectionDialog";
         private const string UpdateFromExcelKey = "UpdateFromExcel";
+
+        /// <summary>
+        /// Columns the HideColumn button always refuses. They do not count when the menu works out
+        /// whether a hideable column is the last one visible. Keys are compared exactly.
+        /// </summary>
+        private static readonly HashSet<string> AlwaysVisibleColumnKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HasAttachmentKey,
+            HasLabel1Key,
+            HasLabel2Key,
+            "ID"
+        };
+
         private ReferenceTableDisplayCollection _displayCollection;
         private Exception _exportException;
         private importExcelFile excelFile;
@@ -139,7 +153,8 @@
         /// Hit-tests the mouse position in grid client coordinates. If no UI element is under it,
         /// the dropdown is cancelled; otherwise the column key of the header found there, or an
         /// empty string when none is found, is stored in the menu's Tag. Then each state button's
-        /// Checked state and the HideColumn and ViewColumns buttons are refreshed.
+        /// Checked and Enabled state and the HideColumn and ViewColumns buttons are refreshed; the
+        /// last hideable column still visible can be neither unchecked nor hidden from the menu.
         /// </summary>
         private void HandleColumnsMenuDropDown(BeforeToolDropdownEventArgs e)
         {
@@ -188,8 +203,14 @@
             var columnKey = stateButtonTool.Key.Substring(6);
             // Tools whose remainder names no existing column are left unchanged; otherwise the
             // button is checked exactly when the column is visible.
-            if (mainGrid.DisplayLayout.Bands[0].Columns.Exists(columnKey))
-                stateButtonTool.Checked = !mainGrid.DisplayLayout.Bands[0].Columns[columnKey].Hidden;
+            if (!mainGrid.DisplayLayout.Bands[0].Columns.Exists(columnKey))
+                return;
+
+            var column = mainGrid.DisplayLayout.Bands[0].Columns[columnKey];
+            stateButtonTool.Checked = !column.Hidden;
+            // Written in both directions, so the button is released at the next opening after
+            // another hideable column has become visible.
+            SetToolEnabled(stateButtonTool, !IsOnlyVisibleHideableColumn(column));
         }
 
         /// <summary>
@@ -209,31 +230,22 @@
         }
 
         /// <summary>
-        /// The attachment, both label and ID columns cannot be hidden from here, so the button is
-        /// disabled with a fixed caption. Any other header enables it and puts the header caption
-        /// into the text. With no header under the mouse, the Tag is cleared and the button is
-        /// disabled.
+        /// The attachment, both label and ID columns cannot be hidden from here, and neither can
+        /// the last hideable column still visible; for these the button is disabled with a fixed
+        /// caption. Any other header enables it and puts the header caption into the text. With no
+        /// header under the mouse, the Tag is cleared and the button is disabled.
         /// </summary>
         private void UpdateHideColumnButton(ButtonTool buttonTool, ColumnHeader header, BeforeToolDropdownEventArgs e)
         {
             if (header != null)
             {
-                switch (header.Column.Key)
-                {
-                    case HasAttachmentKey:
-                    case HasLabel1Key:
-                    case HasLabel2Key:
-                    case "ID":
-                        if (buttonTool.SharedProps.Enabled)
-                            buttonTool.SharedProps.Enabled = false;
-                        buttonTool.SharedProps.Caption = ZenlaNia.Resources.Tools.ReferenceGridForm_HideColumn_Disabled;
-                        break;
-                    default:
-                        buttonTool.SharedProps.Caption = string.Format(ZenlaNia.Resources.Tools.ReferenceGridForm_HideColumnSpecified, header.Caption);
-                        if (!buttonTool.SharedProps.Enabled)
-                            buttonTool.SharedProps.Enabled = true;
-                        break;
-                }
+                var canHide = !AlwaysVisibleColumnKeys.Contains(header.Column.Key)
+                    && !IsOnlyVisibleHideableColumn(header.Column);
+
+                buttonTool.SharedProps.Caption = canHide
+                    ? string.Format(ZenlaNia.Resources.Tools.ReferenceGridForm_HideColumnSpecified, header.Caption)
+                    : ZenlaNia.Resources.Tools.ReferenceGridForm_HideColumn_Disabled;
+                SetToolEnabled(buttonTool, canHide);
             }
             else
             {
@@ -288,6 +300,36 @@
         }
 
         /// <summary>
+        /// True when the column is visible and hideable and no other such column is visible in
+        /// band 0. If a layout already shows no hideable column, this is false for every column,
+        /// so the menu can still bring columns back.
+        /// </summary>
+        private bool IsOnlyVisibleHideableColumn(UltraGridColumn column)
+        {
+            if (!IsVisibleHideableColumn(column))
+                return false;
+
+            return !mainGrid.DisplayLayout.Bands[0].Columns
+                .Cast<UltraGridColumn>()
+                .Any(other => other.Key != column.Key && IsVisibleHideableColumn(other));
+        }
+
+        /// <summary>
+        /// Chaptered columns stand for child bands and show no cells of their own, so they are
+        /// left out even when they are not hidden.
+        /// </summary>
+        private static bool IsVisibleHideableColumn(UltraGridColumn column)
+        {
+            return !column.Hidden && !column.IsChaptered && !AlwaysVisibleColumnKeys.Contains(column.Key);
+        }
+
+        private static void SetToolEnabled(ToolBase tool, bool enabled)
+        {
+            if (tool.SharedProps.Enabled != enabled)
+                tool.SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Column descriptors and group-by box visibility are saved before the base handler runs,
         /// while the grid's layout still holds the user's final settings.
         /// </summary>
